The day headings in the event log show only a short date, such as 04/03/2026. That is hard to scan when looking for what happened on a particular weekday. The heading should name the weekday before the short date, in the user's language and starting with a capital letter. The weekday should not appear twice when the user's own short date format already includes it.

The heading also keeps its first date when an entry's time is later moved to another day, so it contradicts the entry. It should follow the entry's date, but a group that someone has assigned deliberately must stay.

The heading of a day comes from the `Group` that the constructor builds: a `ModelGroup` whose `GroupTitle` is the constructor argument formatted with "d" in the current culture. That is the bare short date. Someone looking through several days of events usually remembers that something happened on a Wednesday, not that it happened on the fourth, and has to work out the weekday alone.

The second weakness sits in the same place. `DateTime` is a plain settable property and `GroupDate` is computed from it, so `GroupDate` always agrees with the entry. The title is formatted once, at construction, and nothing refreshes it. If the time is later set to another day, the entry reports one day through `GroupDate` and another in its heading. Both problems come down to how and when the title is made, so I treat them together.

For the wording, the obvious candidate is the long date format, "D". I decide against it because its pattern belongs to the culture: some cultures include the weekday and others do not, and it spells out the month, which makes the heading longer than needed. Putting the "dddd" day name before the existing short date gives the weekday everywhere and keeps the date exactly as users read it now. Words like "Today" are tempting, but they would be wrong after midnight and would need translations that this class has no source for.

Two language details matter. Many languages write weekday names in lower case, which looks odd at the start of a heading, so I raise the first letter through the culture's own `TextInfo`. A user can also customise the short date so that it already contains the weekday. I check the short date pattern for "ddd", which also matches "dddd", and in that case leave the short date alone. "Wednesday, Wed 04/03/2026" would be worse than what we have.

To make the heading follow the date, the `DateTime` setter has to react, but only when the day really changes; moving an entry by an hour keeps the same group object. `Group` is publicly settable too, and a caller may have put its own group there, perhaps one shared between entries. So the entry remembers the group it built itself and replaces `Group` only while that one is still in place. I build a new `ModelGroup` instead of rewriting the title of the existing one, because other entries could have been handed the same object and would otherwise be renamed along with it. The constructor writes the backing field directly, so the heading is built once.

Take an entry made for 4 March 2026 at 05:06 under British English settings. Today its title is "04/03/2026"; afterwards it is "Wednesday, 04/03/2026". Under French settings the day name arrives as "mercredi", so the heading reads "Mercredi, 04/03/2026". If the first entry is then moved to 5 March, today's title still says "04/03/2026" although `GroupDate` is the fifth. With the change it becomes "Thursday, 05/03/2026".

The constructor's signature and the property types stay as they are, so code that creates entries, including with a null monitor event, compiles unchanged. The title is still distinct for each day, so grouping by title would keep working. What remains to be checked is whether any screen parses the title back into a date, which I think unlikely, and whether narrow list headers have room for the longer text. An open list will probably not redraw a heading by itself when an entry is moved, since the setter raises no notification.

Tests should fix the current culture explicitly, because the result depends on it. They should pin the British and French titles above and a culture clone whose short date pattern contains "ddd", where the title equals the short date. They should also cover a move to another day, a move within the same day that keeps the same `Group` instance, and an assigned group that survives a date change.

@@ -8,15 +8,33 @@
     /// <summary>
     /// One named entry of the event log: the event's time and class, its display text and how it
     /// is shown. Entries of one day share a GroupDate; the list marks the first entry of each day
-    /// as the group starter. In CSV form a line is "id;date time;class;text" with the text quoted.
+    /// as the group starter. Group holds the heading of that day, weekday and short date in the
+    /// user's culture, and follows DateTime unless another group has been set. In CSV form a line
+    /// is "id;date time;class;text" with the text quoted.
     /// </summary>
     public class LogEvent
     {
         private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
+        private DateTime _dateTime;
+
+        // The group built by this entry itself, as opposed to one set from outside.
+        private ModelGroup _dayGroup;
+
         public int Id { get; set; }
 
-        public DateTime DateTime { get; set; }
+        public DateTime DateTime
+        {
+            get => _dateTime;
+            set
+            {
+                var isOtherDay = value.Date != _dateTime.Date;
+                _dateTime = value;
+
+                if (isOtherDay && ReferenceEquals(Group, _dayGroup))
+                    Group = _dayGroup = CreateDayGroup(value);
+            }
+        }
 
         public DateTime GroupDate => DateTime.Date;
 
@@ -40,12 +58,31 @@
 
         public LogEvent(DateTime dateTime, MonitorEventBase monitorEvent)
         {
-            DateTime = dateTime;
+            _dateTime = dateTime;
             MonitorEvent = monitorEvent;
             EventClass = monitorEvent?.Class ?? MonitorEventClass.Unknown;
             ShowOnLog = monitorEvent?.ShowOnLog ?? true;
             SaveToFile = monitorEvent?.SaveToFile ?? true;
-            Group = new ModelGroup { GroupTitle = dateTime.ToString("d", CultureInfo.CurrentCulture) };
+            Group = _dayGroup = CreateDayGroup(dateTime);
+        }
+
+        /// <summary>
+        /// Builds the heading of a day: the weekday, then the short date.
+        /// </summary>
+        private static ModelGroup CreateDayGroup(DateTime day)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            var title = day.ToString("d", culture);
+
+            // The user's own short date format can already name the weekday.
+            if (!culture.DateTimeFormat.ShortDatePattern.Contains("ddd"))
+            {
+                // Many languages write weekdays in lower case; a heading starts with a capital.
+                var weekday = day.ToString("dddd", culture);
+                title = $"{culture.TextInfo.ToUpper(weekday[0])}{weekday.Substring(1)}, {title}";
+            }
+
+            return new ModelGroup { GroupTitle = title };
         }
 
         public override string ToString()
